Once code assigns its own Max to a Tx Power Levels recordset, the only way back to the standard limit is to know that -1 is a magic value. Callers should be able to ask whether a custom limit is in force and return to the standard one explicitly.

The Max getter compares _DynMax with -1 and returns the static _Max when they match; the comment there puts that limit at 5000. Any other stored value, 0 included, takes its place for that one instance. So the instance already has two states, standard and custom, but the distinction lives only in a bare number. Code that wants to leave the custom state has to write -1 itself, and code that wants to know the state has to compare the field with -1. Reading Max alone does not settle it, because a custom limit of 5000 looks the same as the standard one.

I give the recordset a read-only IsMaxOverridden and a ResetMax method. The getter uses the first for its decision and SetValues uses the second for its initial state, so both the test and the write of -1 have one home in the class. Making SetValues public instead would be a poor fit: it also sets SingleInstance, so it is an initialiser and not a way to undo one limit. A nullable field would be cleaner in isolation, but _DynMax is public on a class that is probably serialized with it, so I keep its type and its sentinel.

With _DynMax at 200, Max gives 200 both under the present lines and under the new ones; IsMaxOverridden is then true, and after ResetMax it is false and Max gives 5000 again. With _DynMax at -1 the static limit applies now and still does, so code that already stores -1 to go back keeps working. A stored 0 counts as an override, as the getter's comment already says.

A test should pin down a fresh recordset reporting no override, the values 200, 0 and 5000 each reporting one, and ResetMax restoring the static limit. It should also check that resetting one instance leaves another's custom limit alone, since ResetMax touches only the instance field. Existing code that constructs the recordset or adds default records to it needs no change.

@@ -134,10 +134,10 @@
         {
             get
             {
-                // -1 is the "no override" sentinel that SetValues sets, so the static 5000 applies
+                // -1 is the "no override" sentinel that ResetMax sets, so the static 5000 applies
                 // until a caller assigns Max; any other stored value, including 0, replaces the
                 // static limit for this instance only.
-                if (this._DynMax == -1)
+                if (!this.IsMaxOverridden)
                 {
                     return TxPowerLevelsByFrequencyRangeNewBandPlanInnerRecset._Max;
                 }
@@ -207,11 +207,30 @@
         }
 
         /// <summary>
+        /// IsMaxOverridden | true while this instance uses its own Max instead of the static limit
+        /// </summary>
+        public bool IsMaxOverridden
+        {
+            get
+            {
+                return this._DynMax != -1;
+            }
+        }
+
+        /// <summary>
+        /// ResetMax - drops the Max override of this instance, so that the static limit applies again
+        /// </summary>
+        public void ResetMax()
+        {
+            this._DynMax = -1;
+        }
+
+        /// <summary>
         /// SetValues
         /// </summary>
         internal void SetValues()
         {
-            this._DynMax = -1;
+            this.ResetMax();
             // SingleInstance is false because the recordset holds from Min (1) up to Max (5000 by
             // default) records.
             this.SingleInstance = false;
